DoPmdCalculation limits an overlarge input silently. When the mean squares difference is beyond the range the conversion can handle, it is clamped and a finite PMD value comes out that looks like any other reading. The caller cannot tell that the scan was saturated and that the figure only reflects the limit. We want the calculation to tell its caller whether the PMD value is a normal reading, a saturated one, or undefined because it is NaN. The numbers written today must stay exactly as they are, and existing calls must keep compiling unchanged.

DoPmdCalculation runs ComputePmd and then ComputeLinewidthPostCorrection, and it returns nothing. Inside ComputePmd, the magnitude of meanSquaresDifferenceCorrected is compared with DELTA_T_CORRECTED_MAX, and a larger value is replaced by that limit with its sign kept. The comment beside it gives the reason: the ratio has to stay at or below 0.95 so that the logarithm stays finite. The clamp is therefore right as numerics, but the fact that it happened is forgotten as soon as the block ends.

That matters because a clamped value no longer depends on the size of the input. Take meanSquaresDifferenceCorrected at 0.6 in one scan and 0.9 in another, with all other data equal. Both become about 0.4006, so both scans end with the same PmdValue, and today nothing marks either of them as limited. With the new code both calls return Saturated, while the number in PmdValue is the same as before. For an input of 0.2 the clamp is not entered, so the value passes on as it is and the call returns Measured.

There is a third outcome worth naming. The else branch at the end of ComputePmd writes NaN to both PmdValue and PmdValue2ndOrder. A caller can already detect this with double.IsNaN, but a result that only knew "clamped" and "not clamped" would describe a NaN as a good reading. So I want three states, which is why an enum fits better than handing a bare bool to the caller. ComputePmd itself only needs to report the clamp, so a bool is enough for that private method.

I decide between the states in DoPmdCalculation, after the linewidth correction, because PmdValue only has its final content there. NaN is tested first. A scan can be clamped and also take the NaN branch, and in that case there is no number that could be called saturated, so Undefined is the honest answer. Testing PmdValue itself, instead of returning a flag from the else branch, also covers a NaN that arrives by another route, for example from a NaN input or from the correction factor.

I considered other ways to expose this. Writing NaN for a saturated scan would be simple, but it would change results that callers receive today and would throw away the useful hint that the PMD is large. Throwing an exception would be worse for the same reason. A new property on PmdScanAnalysisIntermediateData would sit next to the values it describes, but it widens a type defined elsewhere for something this calculation can simply return. Leaving callers to compare PmdValue with a limit is not practical either, since they would have to repeat the constants of ComputePmd and the linewidth correction.

Returning a value is compatible with the present use. PmdScanAnalysis calls DoPmdCalculation as a plain statement, and C# lets such a statement ignore a return value, so that call compiles unchanged and finds the same data afterwards. It does not act on the status yet; presenting a saturated scan differently is a separate decision for that code. I nest the enum in PmdValueCalculation so that its short name cannot collide with another type in the namespace.

The boundary needs care. The comparison is strictly greater, so a value exactly at DELTA_T_CORRECTED_MAX is not replaced and must count as Measured. I keep the very same expression, store its result in isClamped and branch on that, so the status and the clamp cannot drift apart. Negative inputs use the same absolute value: -0.6 is limited to about -0.4006 and reports Saturated too.

Tests should pin down one input well inside the range, one beyond it on each side of zero, and one that leads to NaN, checking the returned status each time. A case that is both beyond the range and NaN should return Undefined, which fixes the order of the checks. Two different inputs beyond the limit should still give equal PmdValue results, which shows that the clamp itself is untouched. The class is internal, so it still has to be checked whether the test project has access to it.

@@ -3,6 +3,8 @@
  * ComputePmd writes PmdValue and PmdValue2ndOrder. ComputeLinewidthPostCorrection then reads
  * PmdValue and multiplies it by a correction factor based on the laser linewidth over the usable
  * frequency band.
+ * DoPmdCalculation returns a PmdStatus, so that the caller can tell a normal reading from one that
+ * was limited by the clamp in ComputePmd and from one that is NaN.
  */
 using System;
 
@@ -10,13 +12,37 @@
 {
     internal static class PmdValueCalculation
     {
-        internal static void DoPmdCalculation(PmdScanAnalysisIntermediateData pmdScanAnalysisIntermediateData)
+        // Describes the PmdValue that DoPmdCalculation leaves in the intermediate data.
+        internal enum PmdStatus
         {
-            ComputePmd(pmdScanAnalysisIntermediateData);
-            ComputeLinewidthPostCorrection(pmdScanAnalysisIntermediateData);
+            // PmdValue was computed without limiting the input.
+            Measured,
+
+            // MeanSquaresDifference was beyond the range of the conversion and was clamped.
+            // PmdValue reflects the limit and no longer depends on the size of the input.
+            Saturated,
+
+            // PmdValue is NaN.
+            Undefined
         }
 
-        private static void ComputePmd(PmdScanAnalysisIntermediateData pmdScanAnalysisIntermediateData)
+        internal static PmdStatus DoPmdCalculation(PmdScanAnalysisIntermediateData pmdScanAnalysisIntermediateData)
+        {
+            bool isClamped = ComputePmd(pmdScanAnalysisIntermediateData);
+            ComputeLinewidthPostCorrection(pmdScanAnalysisIntermediateData);
+
+            // NaN takes precedence: a clamped input without a resulting number is not a
+            // saturated reading.
+            if (Double.IsNaN(pmdScanAnalysisIntermediateData.PmdValue))
+            {
+                return PmdStatus.Undefined;
+            }
+
+            return isClamped ? PmdStatus.Saturated : PmdStatus.Measured;
+        }
+
+        // Returns true if the input had to be clamped.
+        private static bool ComputePmd(PmdScanAnalysisIntermediateData pmdScanAnalysisIntermediateData)
         {
             double DELTA_T0 = Math.Sqrt(8.0 / 45.0);
             double DELTA_T_RATIO_MAX = 0.95;
@@ -29,7 +55,8 @@
             // The value is clamped to 0.95·√(8/45) ≈ 0.4006, so |deltaTRatio| stays at or below
             // 0.95. That keeps 1 − ratio² at 0.0975 or more, and the logarithm below stays finite
             // at about 2.33 or less.
-            if (Math.Abs(meanSquaresDifferenceCorrected) > DELTA_T_CORRECTED_MAX)
+            bool isClamped = Math.Abs(meanSquaresDifferenceCorrected) > DELTA_T_CORRECTED_MAX;
+            if (isClamped)
             {
                 meanSquaresDifferenceCorrected = DspTools.Sign(meanSquaresDifferenceCorrected) * DELTA_T_CORRECTED_MAX;
             }
@@ -64,6 +91,8 @@
                 pmdScanAnalysisIntermediateData.PmdValue = Double.NaN;
                 pmdScanAnalysisIntermediateData.PmdValue2ndOrder = Double.NaN;
             }
+
+            return isClamped;
         }
 
         private static void ComputeLinewidthPostCorrection(PmdScanAnalysisIntermediateData pmdScanAnalysisIntermediateData)
